The title beside a link should always show the right colour and dimming for its current state, but today it can get out of step. If the theme changes while the pointer is on the link, the title falls back to its normal colour. If the row is disabled at that moment, it keeps the previous theme's dimming. A link that is disabled or taken off screen under the pointer can leave its title highlighted. The title should be highlighted only while a usable link is hovered, and a dimmed row should follow the new theme. Everything else should look as it does now.

The label colour is written from three independent places. Entering the link sets the strong text colour, leaving it sets the default one, and a theme change sets the default one again. None of them knows what the others have established. The hover state exists only as whichever brush was assigned last, so any event that arrives between entering and leaving has nothing to consult. That is the root of the problem: the colour is treated as the state, when it should be a result of the state.

The theme change shows it most clearly. Suppose the old theme has default #C0C0C0 and strong #FFFFFF, and the new one has default #404040 and strong #000000. With the pointer resting on the link, the title is #FFFFFF. When the theme switches, the present handler assigns `theme.DefaultTextColor`, so the title becomes #404040 although the pointer has not moved. It stays that way until the pointer leaves and returns. With the new lines the handler sees that the link is hovered and assigns #000000. If the link is not hovered, both versions give #404040.

Opacity has a matching gap. It is recalculated only when `IsEffectivelyEnabled` changes, and the theme handler touches only the foreground. If a row is disabled under a theme whose `DisabledOpacity` is 0.4 and the new theme's value is 0.6, the row stays at 0.4 until it is enabled and disabled again. The theme handler therefore has to apply the new value too. I do this only when the control is effectively disabled. Writing 1 on every theme change would be shorter, but it would overwrite an opacity that someone set from outside on an enabled row, which does not happen today.

The third case is a link that stops being usable while the pointer is on it. The highlight hints that the link can be clicked, so it should go when the link is disabled. The present code relies entirely on `PointerExited` for that, and the exit probably arrives only once the pointer position is evaluated again, not at the moment of disabling. I would rather tie the highlight directly to the enabled state than depend on that timing. If the link becomes enabled again without an exit having been seen, the highlight returns, which is right because the pointer is still there.

I check `Hyperlink.IsEffectivelyEnabled` and not the container's own value. `Hyperlink` is a public property, and the image export panel already reaches through it to set `MaxWidth`, so disabling just the link is a reasonable thing for a caller to do. The effective value follows the parent chain, so disabling the whole row or any ancestor also changes it on the link. One subscription on the link therefore covers both cases, and the container's own handler can keep its single job of setting the opacity.

Removal from the visual tree needs its own answer. If a panel closes or is swapped while the pointer is on the link, the framework may not deliver `PointerExited` to a control that is no longer attached. I infer that from how pointer tracking works, so it deserves a check, but clearing the hover on `DetachedFromVisualTree` is safe either way. If the exit does arrive as well, the second call finds the flag already false and returns. If the same instance is shown again later, it starts with the default colour.

I considered reading `Hyperlink.IsPointerOver` and keeping no flag. It would save a property, but it would rest on the framework updating that value before the handlers run and also on detachment, which is the very case I am unsure about. A private `IsLinkHovered`, driven by events the control subscribes to, makes the rule explicit. All colour decisions then go through one method that combines the flag with the enabled state.

That method takes the two brushes as parameters, with a small overload that reads them from `App.Instance.Theme`. The split exists for the theme handler. It receives the new theme as an argument, and I cannot assume that `App.Instance.Theme` already returns the new one while the event is being raised. Passing brushes made from the argument keeps the handler correct in either order, just as the present line uses the argument. It needs `Avalonia.Media` for `IBrush`.

Callers have nothing to adapt. The export panels create these rows with a title, a path, a click handler and a menu factory, and none of those change. Plain hovering on an enabled link gives the same two colours as before. The theme handler now refers to `Hyperlink`, which is assigned later in the same constructor. Theme changes are presumably raised on the UI thread, so one should not arrive halfway through construction.

A test should pin down the sequences, not single events. Entering and then switching theme must give the new strong colour, and leaving afterwards the new default. Disabling only the link while hovered must give the default colour with the row's opacity untouched, and enabling it again the strong one. Switching theme on a disabled row must give the new `DisabledOpacity`, while an enabled row with a custom opacity must keep it. Detaching during hover must leave the default colour.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using System;
 using System.Threading.Tasks;
 
@@ -15,6 +16,12 @@
         public string Title { get; private set; }
         public Hyperlink Hyperlink { get; private set; }
         private TextBlock Label { get; set; }
+
+        /// <summary>
+        /// True from the pointer entering the link until it leaves or the link is detached. Kept
+        /// apart from the label colour, which also depends on the theme and the enabled state.
+        /// </summary>
+        private bool IsLinkHovered { get; set; }
 
         /// <summary>
         /// Constructor for creating HyperlinkWithLabel with asynchronous On click event.
@@ -62,7 +69,13 @@
             // long as the app lives.
             App.Instance.ThemeChanged += (s, theme) =>
             {
-                Label.Foreground = theme.DefaultTextColor.ToAvaloniaBrush();
+                UpdateLabelForeground(theme.DefaultTextColor.ToAvaloniaBrush(), theme.StrongTextColor.ToAvaloniaBrush());
+
+                // Only a dimmed control takes its opacity from the theme.
+                if (!IsEffectivelyEnabled)
+                {
+                    Opacity = theme.DisabledOpacity;
+                }
             };
 
             Children.Add(Label);
@@ -80,8 +93,20 @@
 
             // Hover on the link alone brightens the title; moving off it restores the current
             // theme's default colour, not a stored one.
-            Hyperlink.PointerEntered += (s, e) => Label.Foreground = App.Instance.Theme.StrongTextColor.ToAvaloniaBrush();
-            Hyperlink.PointerExited += (s, e) => Label.Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush();
+            Hyperlink.PointerEntered += (s, e) => SetLinkHovered(true);
+            Hyperlink.PointerExited += (s, e) => SetLinkHovered(false);
+
+            // A link detached under the pointer may never get PointerExited.
+            Hyperlink.DetachedFromVisualTree += (s, e) => SetLinkHovered(false);
+
+            // The link can be disabled alone or through any ancestor; both end up here.
+            Hyperlink.PropertyChanged += (s, e) =>
+            {
+                if (e.Property == IsEffectivelyEnabledProperty)
+                {
+                    UpdateLabelForeground();
+                }
+            };
 
             // Disabling any ancestor also dims this control, because IsEffectivelyEnabled follows
             // the parent chain.
@@ -93,5 +118,33 @@
                 }
             };
         }
+
+        private void SetLinkHovered(bool hovered)
+        {
+            if (IsLinkHovered == hovered)
+            {
+                return;
+            }
+
+            IsLinkHovered = hovered;
+            UpdateLabelForeground();
+        }
+
+        private void UpdateLabelForeground()
+        {
+            var theme = App.Instance.Theme;
+            UpdateLabelForeground(theme.DefaultTextColor.ToAvaloniaBrush(), theme.StrongTextColor.ToAvaloniaBrush());
+        }
+
+        /// <summary>
+        /// Highlights the title only while the link is both hovered and usable.
+        /// </summary>
+        /// <param name="defaultBrush">Brush for the normal title.</param>
+        /// <param name="strongBrush">Brush for the highlighted title.</param>
+        private void UpdateLabelForeground(IBrush defaultBrush, IBrush strongBrush)
+        {
+            var highlighted = IsLinkHovered && Hyperlink.IsEffectivelyEnabled;
+            Label.Foreground = highlighted ? strongBrush : defaultBrush;
+        }
     }
 }
